Loading and saving templates does more work than it needs to. During a load, every type name the formatter asks about is resolved and judged from scratch, even when the same name has just been answered, and a layout holding many control arrays repeats the same few names. Both directions also go through the disk in small pieces. Make loads and saves cheaper as templates grow. The files must stay byte-compatible, the same types must be accepted and refused with the same exceptions, and files must open with the same access and sharing as today.

The work in this class that grows with the size of a template sits in two places: BindToType, which the formatter calls back into while it reads, and the file streams that all four save and load methods open. Everything else runs once per call. If loading or saving is to get cheaper for large templates, those are the places to look.

BindToType keeps no memory between calls. Each time, it formats the type name and assembly name into one string, has Type.GetType parse and resolve that string, and passes the result to IsTemplateType. For a generic type the name carries its arguments, each with its own assembly name, so parsing is not trivial. The judgement then recurses through element types and generic arguments.

The same names do come back. LayoutTemplater works with a List<ISerializableControl[]>, and in the binary format each array of objects is its own record that names its element type, so the formatter probably asks for that element type again for many of the arrays. The formatters may have short-cuts of their own for an immediately repeated name, but I do not want to depend on them, and they need not help when two names alternate.

A binder is constructed for each load, as both Binder = new TemplateBinder() initialisers show. That makes it the natural owner of a memory of answers: it lives as long as one load, is used by one formatter, and needs no lock. A static table shared by all loads would save a little more, but it would need synchronising and would hold plug-in types for the life of the process. I prefer the per-load memory, since the repetition I am after is within a file.

The key has to be the pair of names. Joining them into one string would work, but it allocates a long string on every call just to discover that the answer is known. A small value type holding both strings avoids that, provided it implements IEquatable so the dictionary compares it without boxing. Its hash comes from the type name alone, because most types in a template share a few assemblies, and equality still checks both parts.

Nulls deserve a thought. Today string.Format turns a null name into an empty piece and leaves the verdict to Type.GetType. A dictionary keyed directly on a string would throw ArgumentNullException instead, which would be a new kind of failure. The pair treats a null type name as hash zero and compares with the static string.Equals, so a null part reaches Type.GetType just as it does now.

Take three consecutive requests for one control type from one assembly. Under the present lines that is three formatted strings, three Type.GetType calls and three runs of IsTemplateType, all giving the same Type. Under the new lines the first request does that work once and stores the answer, and the other two are dictionary hits returning the same Type object.

Refusals must not change. An unresolvable name still throws from Type.GetType because true is still passed, and a type that fails IsTemplateType still throws SerializationException with the type name as its text. An answer is stored only after both steps succeed, so a refused name never enters the memory; the load stops there anyway.

IsTemplateType itself can be leaner. Its last expression asks the assembly whether it is in the global assembly cache before trying the simple tests, and ends in Array.IndexOf, a linear walk. For int, the first clause is evaluated and fails before IsPrimitive accepts it. For Color, the walk passes eleven entries before finding the twelfth. With the simple tests first and the plain types held as dictionary keys, int is accepted at once and Color by a single lookup.

Reordering is safe because every test only reads the type and they are joined by or, with the two assembly conditions joined by and. A type of this program now passes through a few cheap tests before its assembly is consulted, which is slightly more work for that type, but it is paid once per distinct name in a load. Dictionary<string, int> still fails: its definition is not primitive, not an enum, not among the plain types, and lives in the same assembly as object. I use Dictionary with ignored values rather than HashSet because it needs no assembly reference beyond what List already needs.

The other half is the streams. The two-argument FileStream constructor uses a buffer of 4096 bytes, while a formatter writes a graph as a long run of small pieces. A template of 204800 bytes written that way reaches the disk in 50 writes; with a buffer of 65536 bytes it takes 4. Loading gains in the same way when the reader asks for small pieces. The larger buffer stays under the size at which the runtime moves arrays to the large object heap, and costs little for a tiny file.

Choosing a buffer size means using the longer constructor, which makes me spell out what the short one implies: FileAccess.ReadWrite and FileShare.Read. Asking only for read access on a load looks tidier, but it would let read-only files load where they now fail, which is a change nobody asked for here. I keep both values and put the call in one helper so the four methods cannot drift apart. The sequential-scan option is only a hint to the operating system about read-ahead and caching.

Nothing reaches the disk in a different form. The formatters are configured as before, so the bytes are the same, only grouped differently. The stream is still disposed by the same using statement, which flushes whatever remains, so a write error that surfaces late still surfaces inside the try. Writing into a MemoryStream first and copying it out would also cut the number of writes, but it holds the entire template in memory twice and would alter what is left behind when serialization fails part way.

Tests should pin the behaviour rather than the timing. A list of many arrays that share an element type should come back through DefaultDeserialize with every element intact, and the same for a list mixing several component types so that names alternate. A file naming a Dictionary<string, int> should still give false with a null target, including after types that were accepted earlier in the same file. A template well over 65536 bytes should round-trip, which exercises the flush between buffers as well as the one at dispose, and a load of a read-only file should still give false.

@@ -22,7 +22,30 @@
         /// The framework types a template may hold besides primitives and enums: plain values and
         /// the list the templaters save. Types of this program and of plug-ins all bind.
         /// </summary>
-        private static readonly Type[] PlainFrameworkTypes = { typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(List<>), typeof(Point), typeof(PointF), typeof(Size), typeof(SizeF), typeof(Rectangle), typeof(RectangleF), typeof(Color), typeof(Font) };
+        private static readonly Dictionary<Type, bool> PlainFrameworkTypes = new Dictionary<Type, bool>
+        {
+            // Only the keys count. The table is never changed after this, so concurrent loads may
+            // read it without a lock.
+            { typeof(string), true },
+            { typeof(decimal), true },
+            { typeof(DateTime), true },
+            { typeof(TimeSpan), true },
+            { typeof(List<>), true },
+            { typeof(Point), true },
+            { typeof(PointF), true },
+            { typeof(Size), true },
+            { typeof(SizeF), true },
+            { typeof(Rectangle), true },
+            { typeof(RectangleF), true },
+            { typeof(Color), true },
+            { typeof(Font), true }
+        };
+
+        /// <summary>
+        /// The buffer of a template file's stream, in bytes. The formatters read and write in many
+        /// small pieces, so a larger buffer than FileStream's default means fewer trips to the disk.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
 
         /// <summary>
         /// Binds the types a template file names and refuses the other framework types (delegates
@@ -30,16 +53,68 @@
         /// </summary>
         private sealed class TemplateBinder : SerializationBinder
         {
+            /// <summary>
+            /// The pair of names the formatter asks for, kept apart so that looking up a known
+            /// type builds no joined string.
+            /// </summary>
+            private struct BoundName : IEquatable<BoundName>
+            {
+                private readonly string _AssemblyName;
+                private readonly string _TypeName;
+
+                public BoundName(string assemblyName, string typeName)
+                {
+                    _AssemblyName = assemblyName;
+                    _TypeName = typeName;
+                }
+
+                public bool Equals(BoundName other)
+                {
+                    // Type names differ more often than assembly names, so they are compared first.
+                    return string.Equals(_TypeName, other._TypeName)
+                        && string.Equals(_AssemblyName, other._AssemblyName);
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is BoundName && Equals((BoundName)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    // Most types of a template share a few assemblies, so the type name alone
+                    // spreads the keys well enough.
+                    return _TypeName == null ? 0 : _TypeName.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// The types already resolved and accepted. Each load has its own binder, so this lasts
+            /// for one file and needs no lock.
+            /// </summary>
+            private readonly Dictionary<BoundName, Type> _BoundTypes = new Dictionary<BoundName, Type>();
+
             public override Type BindToType(string assemblyName, string typeName)
             {
+                // A file can name the same type many times, for example once per array of it.
+                BoundName name = new BoundName(assemblyName, typeName);
+                Type type;
+                if (_BoundTypes.TryGetValue(name, out type))
+                {
+                    return type;
+                }
+
                 // Passing true makes an unresolvable type name throw; the caller's catch then
                 // turns it into false.
-                Type type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName), true);
+                type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName), true);
                 if (!IsTemplateType(type))
                 {
                     // Throwing here stops the entire deserialization, not just this one object.
                     throw new SerializationException(typeName);
                 }
+
+                // Only accepted types get this far, so a remembered type needs no second check.
+                _BoundTypes[name] = type;
                 return type;
             }
         }
@@ -63,10 +138,23 @@
             {
                 return IsTemplateType(type.GetGenericTypeDefinition()) && Array.TrueForAll(type.GetGenericArguments(), IsTemplateType);
             }
-            // The first clause admits this program's and plug-ins' own types; framework types must
-            // instead be primitive (int, double, bool and so on), enums or listed.
-            return (!type.Assembly.GlobalAssemblyCache && type.Assembly != typeof(object).Assembly)
-                || type.IsPrimitive || type.IsEnum || Array.IndexOf(PlainFrameworkTypes, type) >= 0;
+            // Framework types must be primitive (int, double, bool and so on), enums or listed.
+            // These tests are cheap, so they come before any question to the assembly.
+            if (type.IsPrimitive || type.IsEnum || PlainFrameworkTypes.ContainsKey(type))
+            {
+                return true;
+            }
+            // What remains passes only as one of this program's or a plug-in's own types.
+            return type.Assembly != typeof(object).Assembly && !type.Assembly.GlobalAssemblyCache;
+        }
+
+        /// <summary>
+        /// Opens a template file for one pass from start to end. Access and sharing are those that
+        /// FileStream uses when given only a name and a mode; just the buffer is larger.
+        /// </summary>
+        private static FileStream OpenTemplateFile(string fileName, FileMode mode)
+        {
+            return new FileStream(fileName, mode, FileAccess.ReadWrite, FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
         }
 
         /// <summary>
@@ -92,7 +180,7 @@
             try
             {
                 BinaryFormatter serializer = new BinaryFormatter();
-                using (FileStream fileStream = new FileStream(outPutFileName, FileMode.Create))
+                using (FileStream fileStream = OpenTemplateFile(outPutFileName, FileMode.Create))
                 {
                     serializer.Serialize(fileStream, target);
                 }
@@ -115,7 +203,7 @@
                 // The binder checks each type named in the file before that type's object is
                 // created.
                 BinaryFormatter deserializer = new BinaryFormatter { Binder = new TemplateBinder() };
-                using (FileStream fileStream = new FileStream(inputFileName, FileMode.Open))
+                using (FileStream fileStream = OpenTemplateFile(inputFileName, FileMode.Open))
                 {
                     target = deserializer.Deserialize(fileStream);
                 }
@@ -142,7 +230,7 @@
                 // SoapFormatter throws on generic types, so a graph holding a List<> ends here
                 // with false.
                 SoapFormatter serializer = new SoapFormatter();
-                using (FileStream fileStream = new FileStream(outPutFileName, FileMode.Create))
+                using (FileStream fileStream = OpenTemplateFile(outPutFileName, FileMode.Create))
                 {
                     serializer.Serialize(fileStream, target);
                 }
@@ -163,7 +251,7 @@
                 // The same binder as the binary load applies, so both formats accept the same
                 // types.
                 SoapFormatter deserializer = new SoapFormatter { Binder = new TemplateBinder() };
-                using (FileStream fileStream = new FileStream(inputFileName, FileMode.Open))
+                using (FileStream fileStream = OpenTemplateFile(inputFileName, FileMode.Open))
                 {
                     target = deserializer.Deserialize(fileStream);
                 }
